In number boxes that allow decimals, a '.' typed under a culture whose decimal separator is ',' is silently dropped, so 12.5 ends up as 125. We want a designer option, off by default, that makes a typed '.' or ',' count as the culture's decimal separator when it would otherwise be blocked. Characters accepted today must keep their meaning, and boxes without decimals stay as they are.

The key filter ends in a catch-all: a non-digit that none of the earlier checks lets through gets e.Handled = true and disappears. With AllowDecimals on, the only separators it knows are the two strings of the current culture. Under Czech settings these are ',' and a non-breaking space, so '.' falls into the catch-all. The user gets no signal, and since the digits around the dot are kept, the result is a plausible but wrong number. At least one form already sets AllowDecimals to true, and a keyboard layout whose numeric keypad sends '.' probably makes this an easy slip.

I want the character translated as it is typed, so that the box always shows text in the culture's own format. The alternative is to let '.' in and interpret it when the value is read, but then the text would hold a form the culture's parser does not expect. KeyPressEventArgs.KeyChar is settable and Windows Forms inserts the changed character, so assigning decSep[0] and returning before the block is enough. The comment at the top of the handler says the filter only sets e.Handled, which stops being true, so it has to be reworded.

The translation belongs just before the catch-all. There it can only touch characters that would be blocked, and a culture separator never reaches it because it is accepted earlier. This matters for German, where '.' is the group separator: turning it into ',' would change what an accepted key means. So '.' stays a group separator there even with the option on, and under US settings the option has no effect, since both characters are already culture separators. A decimal separator longer than one character cannot be placed in KeyChar, so in that case the key stays blocked.

Take Czech settings with AllowDecimals on and the keys 1, 2, '.', 5. Today the dot is handled and the text is "125". With ConvertDecimalPoint set, the dot becomes ',' and the text is "12,5". With the option off, or with AllowDecimals off, the dot is still swallowed. A second '.' is translated as well; I do not add a limit on repeated separators, because that is a separate rule. KeyPress subscribers are probably notified from the base call, which comes first, so they would still see the '.' that was typed.

The option defaults to false and carries a matching DefaultValue attribute, so existing forms behave as before and the designer writes nothing extra for them. Tests should pin down the Czech case with the option on and off, the option on without AllowDecimals, '.' staying '.' under German settings, and a letter still being blocked with everything enabled.

@@ -22,8 +22,9 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			// The base handler runs first; the filter then only sets e.Handled to block a
-			// character.
+			// The base handler runs first; the filter then sets e.Handled to block a character, or
+			// replaces e.KeyChar when ConvertDecimalPoint turns a '.' or ',' into the decimal
+			// separator.
 			base.OnKeyPress (e);
             NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
             string decSep = nfi.NumberDecimalSeparator;
@@ -46,6 +47,14 @@
                         return;
                     if (allowNegative && inputSep.Equals(negSep))
                         return;
+                    // The culture's own separators were accepted above, so a '.' or ',' that gets
+                    // here has no meaning in the culture and can stand for the decimal separator.
+                    if (allowDecimals && convertDecimalPoint && decSep.Length == 1 &&
+                        (e.KeyChar == '.' || e.KeyChar == ','))
+                    {
+                        e.KeyChar = decSep[0];
+                        return;
+                    }
                     // Blocks every other character, e.g. letters, or '-' when negatives are not
                     // allowed.
                     e.Handled = true;
@@ -143,6 +152,20 @@
             set { this.allowDecimals = value; }
         }
 
+        private bool convertDecimalPoint;
+
+        /// <summary>
+        /// Napsaná tečka nebo čárka, která by jinak byla zablokována, se změní na desetinný
+        /// oddělovač aktuální kultury. Platí jen společně s AllowDecimals.
+        /// </summary>
+        [DefaultValue(typeof(bool), "false")]
+        [Browsable(true)]
+        public bool ConvertDecimalPoint
+        {
+            get { return this.convertDecimalPoint; }
+            set { this.convertDecimalPoint = value; }
+        }
+
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
